When an angle is marked Reversed, its outline turns but the inertia and centroid offsets still describe the unturned section. Callers need these four values in the orientation actually drawn, without swapping them by hand. Existing catalogue values must keep reading as they do today.

Reversed swaps which leg of the angle lies along each axis, and the header comment states that it affects only the outline. The catalogue values _Ix, _Iy, _Xo and _Yo therefore keep their meaning for the unturned section. Anyone who combines the outline of a reversed angle with those values has to remember to exchange each pair, and for unequal legs a forgotten exchange silently gives a wrong stiffness or centroid position.

Exchanging the legs mirrors the section across the diagonal between the two axes. The moments of inertia therefore trade places, and so do the centroid offsets, so no formula is needed beyond choosing the right member of each pair. I add four read-only properties, LocalIx, LocalIy, LocalXo and LocalYo, that make this choice from Reversed each time they are read. The other option is to swap the stored values when Reversed is set. That would change what _Ix returns to existing code, and any caller that already compensates would then swap twice. It would also need a guard so that setting true twice does not undo the swap.

Take an angle with _Ix 100, _Iy 40, _Xo 1.5 and _Yo 3.2. With Reversed true, the only values available today are those four as they stand, although the outline has turned. With the new properties, LocalIx gives 40, LocalIy 100, LocalXo 3.2 and LocalYo 1.5, while _Ix still reads 100. With Reversed false, each new property equals its catalogue counterpart. For an equal-leg angle the flag should make no difference, because both members of each pair are normally the same.

Being computed, the properties add no stored state to the class. The header comment has to change, since Reversed no longer concerns the outline alone. A test should use unequal values, toggle Reversed on and off again, and check all four properties as well as the untouched catalogue values.

@@ -1,7 +1,8 @@
 /*
  * Models a rolled angle. The constructor parses a space-separated catalogue line, GetLocalRegion
  * draws the L outline with rounded tips and root, and It sums the torsion constants of the two
- * legs. Reversed swaps which leg lies along each axis, and it affects only the outline.
+ * legs. Reversed swaps which leg lies along each axis. It affects the outline and the values
+ * LocalIx, LocalIy, LocalXo and LocalYo, and it leaves the catalogue values as they are.
  */
 using System;
 using TallaRel;
@@ -20,6 +21,26 @@
 		/// Uglie было перевернуто или нет. Нужно для оптимизации и отрисовке 3D
 		/// </summary>
 		public bool Reversed { get; set; }
+
+		/// <summary>
+		/// Moment of inertia about the X axis of the outline as drawn, with Reversed applied.
+		/// </summary>
+		public double LocalIx { get { return Reversed ? _Iy : _Ix; } }
+
+		/// <summary>
+		/// Moment of inertia about the Y axis of the outline as drawn, with Reversed applied.
+		/// </summary>
+		public double LocalIy { get { return Reversed ? _Ix : _Iy; } }
+
+		/// <summary>
+		/// Centroid offset Xo for the outline as drawn, with Reversed applied.
+		/// </summary>
+		public double LocalXo { get { return Reversed ? _Yo : _Xo; } }
+
+		/// <summary>
+		/// Centroid offset Yo for the outline as drawn, with Reversed applied.
+		/// </summary>
+		public double LocalYo { get { return Reversed ? _Xo : _Yo; } }
 
 		/// <summary>
 		/// Sets only the leg sizes, the thickness and the orientation; area, inertia and radii stay
